Every analytics measure sits in one flat contract, IMetrics, so code that needs only advertising figures or only goal figures must depend on the whole list. Its signature does not show what it reads, and anything that could supply one subject must still implement all the others. I want code to be able to ask for one subject alone: traffic, advertising, commerce including the cart steps, site search, or goals. IMetrics must remain the full contract, so existing providers and report code compile and behave as now. Only code that reflects over the members IMetrics itself declares may see fewer.

IMetrics is one long run of get-only Metric properties. Bounces and visits sit in the same type as adCost, transactionTax, searchDepth and goal1Completions. The header comment describes the resulting imbalance itself: an implementer must supply every property, while callers read only the ones a report needs. Nothing in the type lets a caller say which ones those are.

The cost shows up on both sides. A routine that prints impressions and CPC has to accept an IMetrics, so its signature claims an interest in shipping tax and goal starts as well. Something that can produce advertising figures and nothing else cannot be passed to it without also answering for every other subject. A small test double has the same trouble.

The order of the properties already points to the answer. The list opens with traffic, moves to advertising at adCost, to sales at itemQuantity, to site search at searchDepth and to goals at goal1Completions. These are runs of neighbours, so each can become an interface of its own almost where it stands. IMetrics then inherits from all five and keeps the remaining measures and IsExist. I use ITrafficMetrics, IAdvertisingMetrics, ICommerceMetrics, ISearchMetrics and IGoalMetrics, which follow the existing name.

Two things are out of place. uniquePageviews sits between impressions and itemQuantity, yet it is a traffic measure, so it joins visits at the end of the traffic group. The shopping steps productViews, cartAdd, cartRemove, checkoutsStarted and cartCompletions are declared far from the transaction properties, with emailCampaigns in the middle of them. They belong with commerce, and emailCampaigns stays behind on IMetrics because it is not a step in a purchase.

I stop there on purpose. Orders, units and revenue also sound like commerce, but they probably mean much the same as the transaction and item measures in another provider's vocabulary. Putting both sets into one small interface would offer a caller two names for one figure with no hint about which to read. They stay on IMetrics, and the comment on ICommerceMetrics says so. The hit-based advertising members stay there too, as do the rates and averages derived from traffic. Any of them can move into a group later by the same route.

Another route would be to leave the interface alone and have callers look measures up by name, since IsExist already takes a string. That gives up compile-time checking, and IsExist leaves name matching, including case, to each implementation. A further option is a property on IMetrics that returns a group object, but that would add a member every provider has to write. Inheritance asks nothing new of them, because the set of members they must supply is exactly the same.

Existing users matter most here. Two provider classes implement IMetrics and expose IsExist as an ordinary public method, and report code holds a provider's metrics object in an IMetrics variable. A class whose properties are public and implicitly implemented satisfies the inherited members without any alteration, and a read through an IMetrics variable finds inherited properties by normal member lookup. An explicit implementation written as IMetrics.bounces would stop compiling, because the member would belong to ITrafficMetrics. The providers probably have none, given how IsExist is written, but that still has to be checked.

Take a routine that reads metrics.CPC and metrics.impressions. Today its parameter has to be IMetrics, and a stray read of metrics.goal1Completions inside it compiles without complaint. With the groups in place the parameter can be IAdvertisingMetrics: both intended reads compile, the goal read is rejected by the compiler, and any existing IMetrics object can still be passed because it converts implicitly. If the routine keeps its IMetrics parameter, all three reads compile just as they do now.

Reflection is the one place where a difference can be seen. At present typeof(IMetrics).GetProperty("bounces") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, whereas typeof(ITrafficMetrics).GetProperty("bounces") finds it. The same lookup on a concrete class with public properties is unaffected. The IsExist implementations probably inspect their own class rather than the interface, and that needs confirming before this goes in.

No name may be declared in two of the groups, or a read through IMetrics would become ambiguous. That is why uniquePageviews and the five shopping steps are moved rather than repeated. adClicks in the advertising group and adClicks_Hits on IMetrics are different names, so they do not clash. Every property keeps its spelling, its type and its lack of a setter.

The comments have to follow the structure. The header should explain the groups and say where the full contract is. The sentence about get-only members moves with IMetrics, because IsExist is declared only there. The note about goals one to four describes the whole goal group, so it becomes the summary of IGoalMetrics instead of hanging on goal1Completions. Where a reader might look for a measure in a group and not find it, the summary says that it lives on IMetrics.

I leave IsExist off the small interfaces. It answers a question about a provider's whole vocabulary, and a caller that asks for ISearchMetrics already has its names checked by the compiler. Requiring it there would also force a single-subject source to make up a matching rule it has no use for. All the types stay together in this one file and namespace, so code that already refers to IMetrics needs no further using directive.

The main proof is that the solution builds with the providers untouched; assemblies that use the interface should be rebuilt together with it. A test worth having assigns one provider instance to each of the five group types and checks that, say, cartAdd read through ICommerceMetrics is the same value as cartAdd read through IMetrics. A second should call IsExist on each provider with bounces, uniquePageviews and cartAdd, three names that IMetrics no longer declares directly, and expect the same answers those providers give today.

@@ -1,15 +1,16 @@
 /*
- * Declares a fixed set of analytics measures, each a get-only Metric property, plus one method
- * that takes a name as a string. An implementer must supply every property, and callers read only
- * the ones a report needs.
+ * Declares a fixed set of analytics measures, each a get-only Metric property, grouped by subject
+ * into small interfaces. IMetrics, the last one, joins the groups, adds the measures that belong
+ * to none of them and declares one method that takes a name as a string. An implementer of
+ * IMetrics must supply every property, while a caller can ask for only the groups a report needs.
  */
 namespace Jallavik.Cms.Interfaces.Analytics.Provider {
 
     /// <summary>
-    /// All members except IsExist are get-only, so this interface gives callers no way to assign a
-    /// metric.
+    /// Basic counts and times for visits, visitors and pages. Rates and averages derived from them,
+    /// such as bounceRate and pageviewsPerVisit, are declared on IMetrics.
     /// </summary>
-    public interface IMetrics {
+    public interface ITrafficMetrics {
 		Metric bounces { get; }
 		Metric entrances { get; }
 		Metric exits { get; }
@@ -19,13 +20,28 @@
 		Metric timeOnSite { get; }
 		Metric visitors { get; }
 		Metric visits { get; }
+		Metric uniquePageviews { get; }
+    }
+
+    /// <summary>
+    /// Cost, clicks and impressions of advertising. The hit-based members adClicks_Hits and
+    /// adViews_Hits are declared on IMetrics.
+    /// </summary>
+    public interface IAdvertisingMetrics {
 		Metric adCost { get; }
 		Metric adClicks { get; }
 		Metric CPC { get; }
 		Metric CPM { get; }
 		Metric CTR { get; }
 		Metric impressions { get; }
-		Metric uniquePageviews { get; }
+    }
+
+    /// <summary>
+    /// Items, transactions and the shopping steps that lead up to them. The members orders, units
+    /// and revenue are declared on IMetrics, so that this group does not offer them beside the
+    /// transaction and item measures.
+    /// </summary>
+    public interface ICommerceMetrics {
 		Metric itemQuantity { get; }
 		Metric itemRevenue { get; }
 		Metric transactionRevenue { get; }
@@ -33,16 +49,30 @@
 		Metric transactionShipping { get; }
 		Metric transactionTax { get; }
 		Metric uniquePurchases { get; }
+		Metric productViews { get; }
+		Metric cartAdd { get; }
+		Metric cartRemove { get; }
+		Metric checkoutsStarted { get; }
+		Metric cartCompletions { get; }
+    }
+
+    /// <summary>
+    /// Use of the search function on the site itself.
+    /// </summary>
+    public interface ISearchMetrics {
 		Metric searchDepth { get; }
 		Metric searchDuration { get; }
 		Metric searchExits { get; }
 		Metric searchRefinements { get; }
 		Metric searchUniques { get; }
 		Metric searchVisits { get; }
-		/// <summary>
-		/// Goals one to four each have completions, starts and value properties, and each of those
-		/// three groups ends with an All member beside the numbered ones.
-		/// </summary>
+    }
+
+    /// <summary>
+    /// Goals one to four each have completions, starts and value properties, and each of those
+    /// three sets ends with an All member beside the numbered ones.
+    /// </summary>
+    public interface IGoalMetrics {
 		Metric goal1Completions { get; }
 		Metric goal2Completions { get; }
 		Metric goal3Completions { get; }
@@ -58,6 +88,20 @@
 		Metric goal3Value { get; }
 		Metric goal4Value { get; }
 		Metric goalValueAll { get; }
+    }
+
+    /// <summary>
+    /// The full set of measures a provider supplies: every group above plus the members below. All
+    /// members except IsExist are get-only, so this interface gives callers no way to assign a
+    /// metric. Reflection over this type alone does not return the members of the groups, because
+    /// they are inherited.
+    /// </summary>
+    public interface IMetrics :
+        ITrafficMetrics,
+        IAdvertisingMetrics,
+        ICommerceMetrics,
+        ISearchMetrics,
+        IGoalMetrics {
 		Metric mobileViews { get; }
 		Metric mobileVisits { get; }
 		Metric videoViews { get; }
@@ -92,12 +136,7 @@
 		Metric viewTimeAverage { get; }
 		Metric averageTimeViewed { get; }
 		Metric dailyVisitors { get; }
-		Metric productViews { get; }
-		Metric cartAdd { get; }
-		Metric cartRemove { get; }
 		Metric emailCampaigns { get; }
-		Metric checkoutsStarted { get; }
-		Metric cartCompletions { get; }
 		Metric percentOfPreviousVisits { get; }
 		Metric percentOfFirstVisits { get; }
 		Metric subscriptions { get; }
